On first use no printer name is saved, so the settings window opens with nothing chosen in the printer list. The user has to pick a printer before anything prints, even when the system already has a default printer. When nothing is saved yet, the window should preselect the system default printer and save it. A saved printer that is missing must still be left alone.

Right now `SetupPrinters` clears `comboBoxPrinter`, adds every entry of `PrinterSettings.InstalledPrinters`, and sets `SelectedIndex` only when an installed name exactly equals `Properties.Settings.Default.PrinterName`. If the saved name is empty, as it probably is on a fresh install, nothing ever matches. The list then shows no selection and `PrinterName` stays empty. Elsewhere in the program the printer name is read after the dialog closes, so printing probably has no target until the user opens the list and picks one. The system already knows a sensible choice, the default printer, and the window ignores it.

The fix stays in `SetupPrinters`. After the loop, if nothing was selected and the saved name is null or empty, I look up the system default printer and select it in the list. Setting `SelectedIndex` raises `ComboBoxPrinter_SelectionChanged`, which calls `SelectPrinter`, so the name is saved the same way a user's pick would be. I don't need a separate save call. A freshly constructed `PrinterSettings` is set to the default printer, so its `PrinterName` gives the name. I find its position with `comboBoxPrinter.Items.IndexOf`, so I only ever select a name that is really in the list. I put this in a small private helper so `SetupPrinters` stays readable.

I limit the fallback to an empty saved name on purpose. The existing comment says a saved printer that is not installed leaves nothing selected and keeps the saved name. That behaviour protects a label printer that is only unplugged for a while, and silently replacing it with the default printer would lose the user's choice. So a non-empty saved name that is missing behaves exactly as before. I reword that comment so it no longer implies nothing is ever selected, and I add a sentence to the header comment about the new preselection. If no default printer exists, the name is probably empty or absent from the list. `IndexOf` then returns -1, nothing is selected, and the old empty state remains. With no printers installed at all the list is empty and the same -1 path applies.

For example, suppose `PrinterName` is "", the installed printers are "Label A" and "Label B", and the default is "Label B". Today the list opens with no selection and `PrinterName` stays "". With the change, index 1 is selected and "Label B" is saved as soon as the window loads. Now suppose `PrinterName` is "Office" and that printer is not installed. Both today and afterwards nothing is selected and "Office" stays saved.

A test should check three things. An empty saved name with a present default printer ends with that printer selected and saved. A non-empty saved name that is not installed stays unchanged and unselected. An empty saved name with no default printer in the list leaves the selection at -1.

@@ -4,7 +4,8 @@
  * values raises the same change handlers, which write the values back. Dpi, gap and density accept
  * only input that starts with a digit. Speed accepts input that parses as a number once "0" is
  * appended. A value is saved only when the whole box parses, so an empty box leaves the previous
- * value saved.
+ * value saved. When no printer name is saved yet, the system default printer is preselected and
+ * saved.
  */
 using System;
 using System.Drawing.Printing;
@@ -133,13 +134,32 @@
                 string printer = printers[i];
                 comboBoxPrinter.Items.Add(printer);
 
-                // The match is exact and case-sensitive. If the saved printer is not installed,
+                // The match is exact and case-sensitive. If a saved printer is not installed,
                 // nothing is selected and the saved name is kept.
                 if (string.Equals(Properties.Settings.Default.PrinterName, printer))
                 {
                     comboBoxPrinter.SelectedIndex = i;
                 }
             }
+
+            // With no printer saved yet, the system default printer is preselected, which also
+            // saves its name through ComboBoxPrinter_SelectionChanged.
+            if (comboBoxPrinter.SelectedIndex < 0 && string.IsNullOrEmpty(Properties.Settings.Default.PrinterName))
+            {
+                SelectDefaultPrinter();
+            }
+        }
+
+        private void SelectDefaultPrinter()
+        {
+            // A new PrinterSettings starts out on the system default printer. When there is no
+            // default printer its name is not found in the list and nothing is selected.
+            string defaultPrinter = new PrinterSettings().PrinterName;
+            int index = comboBoxPrinter.Items.IndexOf(defaultPrinter);
+            if (index >= 0)
+            {
+                comboBoxPrinter.SelectedIndex = index;
+            }
         }
 
         private void SetupDpi()
